Some ship orders go nowhere without a word to the player. Online, a jump toward a gate that is not open is simply dropped, and so is any station-bound order in a system that has no station, so the ship looks broken. Offline, a refusal at a gate gets only the general description, while online play has wording specific to gates. In each of these cases the player should be told which order was refused and why: in the log online, on the status line offline. What is accepted or refused must not change.

Two of the exits in `Order` that say nothing matter here. If the layout has no station and the order is a Dock, Undock, Park, DockAt or SurfaceDestination, it returns. If the order is a Jump and the server view is missing, the destination is unknown, or the gate's state is anything but `GateState.Open`, it returns as well. The comment on the second even says the order is dropped silently. The code knows the reason in both places and throws it away.

Offline the gap is smaller but of the same sort. A refusal from `_offline.Order(order)` becomes a ✗ line ending in `GameUi.Describe(result)`, whatever the order was. `Explain` already has better words for a gate, such as how much fuel to carry, and its `authority` parameter is checked with `?.`, falling back to `GateRules.IsClosed` when there is none. So it can be asked offline as it stands. It returns null for orders and results it has no words for, and then the general description still serves.

I could let a barred jump go on to the server and have its refusal explained on the way back. That would alter which orders are sent, and a jump with no known destination has nothing sensible to send. Keeping the local check and giving it a voice is the smaller step. The conditions stay equivalent: the jump still passes only with a view, a destination and an open gate. What changes is that the check yields a reason, with null meaning the way is clear.

The reasons have to be told apart. No view yet means the gates are not known; no destination means the order does not point at a gate to a known system. For a known gate that is not open I want the two phrases `Explain` uses for `TechLocked`, closed for now or closed to you, chosen by `HavenPresentation.IsGateClosed`. Rather than write them twice I put them in one small helper that both places call, and its output for a given system name and answer is the same text as today.

Take an online jump with the words "jumping to Vega" toward a system named Vega whose gate the server view holds closed. Under the present lines the method returns and the player sees nothing. Under the new ones the log gets "✗ jumping to Vega: the gate to Vega is closed for now". Take an offline dock order with the words "docking" in a stationless system named Rim: today nothing changes on screen, and afterwards the status line reads "✗ docking: there is no station in Rim".

The place the line goes follows `_offline`, the same field `Order` uses to choose its branch, so an offline run writes `_status` and anything else goes to `_ui?.Log`. The null-conditional matters because the station check runs before `_ui` is tested for null. The first early return, for a missing or frozen view or a state other than space, stays silent: the player is not flying then, and a message would be noise.

The order of the steps matters too. A pending surface destination is still cancelled before a jump is weighed, so a refused jump cancels it just as a dropped one does today. The frame loop and the online update also call `Order` with `confirmed` set to true, and they now produce a line when the order is barred. If either repeats a barred order every frame it would fill the log, so that still has to be checked; I expect they hand over an order once.

A test should pin down that a closed gate online logs one line and sends nothing, that an open gate logs no refusal from this check, and that a missing view and an unknown destination each give their own reason. Offline, it should cover a gate refusal for lack of fuel getting the gate wording, a refusal `Explain` does not know keeping the general description, and an accepted order still showing ✓ and its words.

@@ -164,14 +164,20 @@
         // Orders are dropped while the view is frozen or not in space state.
         if (view == null || view.Frozen || _state != SpaceViewState.Space) return;
         StarSystemDef destination;
-        // Station-bound orders are dropped where the layout has no station.
-        if (!view.Layout.HasStation && order.Kind is (OrderKind.Dock or OrderKind.Undock or OrderKind.Park or OrderKind.DockAt or OrderKind.SurfaceDestination)) return;
+        // Station-bound orders are refused where the layout has no station, and the player is told.
+        if (!view.Layout.HasStation && order.Kind is (OrderKind.Dock or OrderKind.Undock or OrderKind.Park or OrderKind.DockAt or OrderKind.SurfaceDestination))
+        {
+            SayRefused(words, "there is no station in " + view.System.Name);
+            return;
+        }
         // Offline orders are answered at once, and the result goes to the status line rather than
         // the server.
         if (_offline != null)
         {
             CommandResult result = _offline.Order(order);
-            _status = result == CommandResult.Ok ? "✓ " + words : "✗ " + words + ": " + GameUi.Describe(result);
+            // A refusal at a gate gets the gate's own words; any other keeps the general ones.
+            if (result == CommandResult.Ok) _status = "✓ " + words;
+            else SayRefused(words, Explain(view.Layout, order)?.Invoke(result) ?? GameUi.Describe(result));
             return;
         }
         if (_net == null || _ui == null) return;
@@ -180,8 +186,12 @@
         CancelSurfaceDestination();
         destination = order.Kind == OrderKind.Jump && order.Body >= 0 && order.Body < view.Layout.Bodies.Count && view.Layout.Bodies[order.Body].Body.GateTo is { } gateTo ? StarSystems.ById(gateTo) : null;
         // A sail goes on only toward a known system whose gate the server view shows open;
-        // otherwise it is dropped silently.
-        if (order.Kind == OrderKind.Jump && !(_net.Client.HasView && destination != null && HavenPresentation.GateState(_net.Client.View, view.System, view.Layout.Bodies[order.Body].Body) == GateState.Open)) return;
+        // otherwise nothing is sent and the player is told why.
+        if (order.Kind == OrderKind.Jump && WhyNoJump(view, order, destination) is { } barred)
+        {
+            SayRefused(words, barred);
+            return;
+        }
         // Entering the PvP system asks once before anything is spent.
         if (!confirmed && !pvpConfirmed && destination != null && destination.Region == SystemRegion.PvP && view.System.Region != SystemRegion.PvP)
         {
@@ -216,6 +226,28 @@
                     AskEarlyGraduation(order, words, confirmed, pvpConfirmed);
             });
     }
+
+    /// <summary>Tells the player why an order went nowhere: on the status line offline, in the log online.</summary>
+    private void SayRefused(string words, string why)
+    {
+        string line = "✗ " + words + ": " + why;
+        if (_offline != null) _status = line;
+        else _ui?.Log(line);
+    }
+
+    /// <summary>Why the server view bars a jump to this destination, in words for the player. Null when the gate is open.</summary>
+    private string WhyNoJump(SystemView view, ShipOrder order, StarSystemDef destination)
+    {
+        if (!_net.Client.HasView) return "the gates are not known yet";
+        if (destination == null) return "there is no gate to a known system there";
+        SystemBody gate = view.Layout.Bodies[order.Body].Body;
+        if (HavenPresentation.GateState(_net.Client.View, view.System, gate) == GateState.Open) return null;
+        return GateClosedWords(destination, HavenPresentation.IsGateClosed(_net.Client.View, view.System, gate));
+    }
+
+    /// <summary>The words for a gate that does not let the player through: closed to everyone for now, or only to this player.</summary>
+    private static string GateClosedWords(StarSystemDef to, bool forNow) =>
+        "the gate to " + to.Name + (forNow ? " is closed for now" : " is closed to you");
 
     private void AskEarlyGraduation(ShipOrder order, string words, bool confirmed, bool pvpConfirmed)
     {
@@ -266,9 +298,8 @@
         return r => r switch
         {
             CommandResult.NotEnoughResources => $"not enough {gate.GateFuel}: carry {need / 1000000} t to set off",
-            CommandResult.TechLocked => (authority?.Invoke() is { } view ? HavenPresentation.IsGateClosed(view, layout.System, gate) : GateRules.IsClosed(layout.System, gate))
-                ? "the gate to " + to.Name + " is closed for now"
-                : "the gate to " + to.Name + " is closed to you",
+            CommandResult.TechLocked => GateClosedWords(to,
+                authority?.Invoke() is { } view ? HavenPresentation.IsGateClosed(view, layout.System, gate) : GateRules.IsClosed(layout.System, gate)),
             _ => null,
         };
     }
